When something goes wrong on the PSO property page, the user usually finds out nothing. If linking, unlinking or editing a PSO throws, the click silently does nothing and the error only reaches the event log. Unlinking several PSOs shows one identical failure box per failed PSO without saying which one failed, and an exception on one PSO stops the rest. A failed refresh leaves the previous effective PSO on screen as if it were current. Two log entries also name the wrong method. Failures should be reported clearly, and the log should say where they happened.

Every button and list handler on this page catches exceptions and passes them to GlobalFunctions.WriteToEventViewer, and does nothing else. For a background refresh that is reasonable. For a button the user has just pressed it is not. If AssignToPso, UnassignFromPso or EditPso.GetEditPso throws, the handler logs the error and returns. The list looks the same as before and nothing says the action failed. The only feedback today comes from the explicit false returns of AssignToPso and UnassignFromPso. Nothing tells the user when something throws.

I want one small private method that shows an error box for a failed action. It takes a short description of the action and the exception, and shows the exception message plus a pointer to the event log, where the full stack trace already goes. For the caption I use the page's own Text, which the designer sets, rather than another hard-coded string. Showing a message box can itself fail while the sheet is being torn down, so the method wraps the call and logs any failure instead of letting it escape the handler's catch block.

The add, edit and double-click handlers keep their log call and also call this method from their catch blocks. I leave their existing success and failure paths alone. The explicit failure box in ButtonAddClick keeps its text and caption, and a successful action still reloads both views.

ButtonRemoveClick is where the handling is weakest. It walks _listViewPso.SelectedItems, and for each item it calls UnassignFromPso, shows MESSAGE_ASSIGN_FAILURE if that returns false, and then reloads the list and the effective-PSO label. That means three things. The list is cleared and refilled while the loop is still walking the rows that were selected before the clear. The user gets one identical box per failed PSO, with nothing to say which PSO it was. And an exception from any single unlink jumps to the outer catch. That ends the whole operation: the remaining PSOs are never attempted and the user is not told.

To fix it, I first copy the path from each selected row's Tag, and its display name from the second column when one exists. After that the loop no longer depends on the list at all. Each unlink runs inside its own try. A false result or an exception marks that PSO as failed, and the exception is logged with the PSO path in the location text, so one bad PSO no longer stops the others. After the loop, both views are reloaded once. Then, if anything failed, a single box shows the existing MESSAGE_ASSIGN_FAILURE text and caption, followed by the names of the PSOs that could not be unlinked.

I keep MESSAGE_ASSIGN_FAILURE as the lead text instead of writing a new sentence. It is the message the page already uses for this case, and it lives with the other messages. The change only adds which PSOs it applies to.

I also considered simply refreshing after the loop and keeping the per-item box. That fixes the repeated reloads but not the missing names or the early stop on an exception, so it does not go far enough. Another option was to pass all selected PSOs to a single call. UnassignFromPso takes one PSO and a list of objects, though, not several PSOs, so that would mean changing code outside this page.

Here is an example. The user selects three rows, A, B and C, and unlinking B throws. Today A is unlinked and the list is reloaded. B throws, the handler logs under buttonRemove_Click and exits, and C is never attempted. No message appears, and the list shows B and C still linked with no explanation. With the new handling, A and C are unlinked and B's exception is logged with its path. The list is reloaded once and shows only B, and one box shows MESSAGE_ASSIGN_FAILURE followed by B's name. If B instead returns false, today's code shows the box in the middle of the loop and then carries on. The new code shows it once, at the end, naming B.

GetObjectEffectivePso has a related gap. It sets _labelEffectivePso.Tag and Text only on success. If creating the DirectoryEntry or calling RefreshCache throws, the label keeps whatever it showed before. After an add or remove, that previous value may no longer be the PSO in effect, so the label quietly shows something stale. The comment in that method already says Tag should never keep a stale path, and the catch block breaks that promise. The catch now resets Tag to null and sets the text to say the effective PSO could not be read and that the event log has details. I use a new sentence rather than MESSAGE_NO_EFFECTIVE_PSO because "there is none" and "it could not be read" mean different things to someone managing password policy.

That same catch block also logs under the name getObjectLinkedPSOs, which is copied from the method above it. An entry in the event log would send anyone reading it to the wrong method. I change it to getObjectEffectivePSO.

The constructor has the same kind of mislabel. A failure in InitializeComponent or while setting the sorter is logged as PropertySheetPSO.OnInitializeEx. That is a different method that runs later, and it logs under exactly the same prefix. The two failures look identical in the log. I give the constructor its own location name. The message format stays the same otherwise: source, location, message, a newline pair, then the stack trace.

I keep the change narrow. OnInitializeEx still returns false on failure without a message. It runs when the shell builds the sheet, before the page is shown, and a box at that moment would be worse than a missing tab. GetObjectLinkedPsos still only logs. It runs from the same handlers, and a failed reload already shows up as an empty or partial list. The tooltip and link handlers are left alone.

As for edge cases: if no rows are selected, the Remove handler still does nothing. If every unlink succeeds, nothing is shown, just as today when all calls return true. The new error box is shown only from the outer catch blocks, so a successful action never shows it. If showing the box fails, that failure only goes to the log.

A test should pin down several things. A failing unlink of the middle PSO in a three-PSO selection must not prevent the other two. Exactly one failure message should result, and it should name only the failed PSO. The effective-PSO label should lose its Tag when RefreshCache throws. And the log entries should carry the constructor and getObjectEffectivePSO labels.

@@ -45,7 +45,7 @@
             }
             catch (Exception ex)
             {
-                GlobalFunctions.WriteToEventViewer(ex.Source + ":PropertySheetPSO.OnInitializeEx: " + ex.Message + "\n\r" + ex.StackTrace);
+                GlobalFunctions.WriteToEventViewer(ex.Source + ":PropertySheetPSO.ctor: " + ex.Message + "\n\r" + ex.StackTrace);
             }
         }
 
@@ -474,7 +474,27 @@
             }
             catch (Exception ex)
             {
-                GlobalFunctions.WriteToEventViewer(ex.Source + ":PropertySheetPSO.getObjectLinkedPSOs - " + ex.Message + "\n\r" + ex.StackTrace);
+                GlobalFunctions.WriteToEventViewer(ex.Source + ":PropertySheetPSO.getObjectEffectivePSO - " + ex.Message + "\n\r" + ex.StackTrace);
+                // The previous value may no longer be in effect, so it must not stay on display
+                // as if it had just been read.
+                _labelEffectivePso.Tag = null;
+                _labelEffectivePso.Text = "- Effective PSO could not be read. See the event log for details.";
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an action started from the page failed. The full details are
+        /// already in the event log, so only the exception message is shown.
+        /// </summary>
+        private void ShowActionError(string action, Exception ex)
+        {
+            try
+            {
+                MessageBox.Show(null, String.Format("{0} failed: {1}\n\nSee the event log for details.", action, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            catch (Exception innerEx)
+            {
+                GlobalFunctions.WriteToEventViewer(innerEx.Source + ":PropertySheetPSO.ShowActionError - " + innerEx.Message + "\n\r" + innerEx.StackTrace);
             }
         }
 
@@ -528,6 +548,7 @@
             catch (Exception ex)
             {
                 GlobalFunctions.WriteToEventViewer(ex.Source + ":PropertySheetPSO.buttonAdd_Click - " + ex.Message + "\n\r" + ex.StackTrace);
+                ShowActionError("Linking the PSO", ex);
             }
         }
 
@@ -537,28 +558,57 @@
             {
                 if (_listViewPso.SelectedItems.Count > 0)
                 {
+                    // Take the paths and names first, so the unlinks do not depend on the rows
+                    // that the refresh below clears and rebuilds.
+                    List<string> psoPaths = new List<string>();
+                    List<string> psoNames = new List<string>();
                     foreach (ListViewItem itemPso in _listViewPso.SelectedItems)
+                    {
+                        string psoPath = itemPso.Tag.ToString();
+                        psoPaths.Add(psoPath);
+                        psoNames.Add(itemPso.SubItems.Count > 1 ? itemPso.SubItems[1].Text : psoPath);
+                    }
+
+                    // One failing PSO, whether it returns false or throws, does not stop the
+                    // remaining unlinks.
+                    List<string> failedPsos = new List<string>();
+                    for (var i = 0; i < psoPaths.Count; i++)
                     {
                         // Use a list as this may be a multiple Assignment to PSO
                         List<string> objects = new List<string>();
                         objects.Add(_objectPath);
 
                         // Apply to the AD
-                        if (!GlobalFunctions.UnassignFromPso(itemPso.Tag.ToString(), objects))
+                        try
                         {
-                            // After a failed unlink the error is shown, and the views are still
-                            // reloaded below either way.
-                            MessageBox.Show(null, PublicConsts.Messages.MESSAGE_ASSIGN_FAILURE, "SimplyPSO by LordeTro Solutions LTD.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                            if (!GlobalFunctions.UnassignFromPso(psoPaths[i], objects))
+                            {
+                                failedPsos.Add(psoNames[i]);
+                            }
                         }
-                        GetObjectLinkedPsos(_objectPath);
-                        GetObjectEffectivePso(_objectPath);
-                        Application.DoEvents();
+                        catch (Exception unassignEx)
+                        {
+                            GlobalFunctions.WriteToEventViewer(unassignEx.Source + ":PropertySheetPSO.buttonRemove_Click(" + psoPaths[i] + ") - " + unassignEx.Message + "\n\r" + unassignEx.StackTrace);
+                            failedPsos.Add(psoNames[i]);
+                        }
+                    }
+
+                    // The views are reloaded once, whether or not any unlink failed.
+                    GetObjectLinkedPsos(_objectPath);
+                    GetObjectEffectivePso(_objectPath);
+                    Application.DoEvents();
+
+                    if (failedPsos.Count > 0)
+                    {
+                        // A single message names every PSO that is still linked.
+                        MessageBox.Show(null, PublicConsts.Messages.MESSAGE_ASSIGN_FAILURE + "\n\n" + String.Join("\n", failedPsos.ToArray()), "SimplyPSO by LordeTro Solutions LTD.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
                 }
             }
             catch (Exception ex)
             {
                 GlobalFunctions.WriteToEventViewer(ex.Source + ":PropertySheetPSO.buttonRemove_Click - " + ex.Message + "\n\r" + ex.StackTrace);
+                ShowActionError("Unlinking the PSO", ex);
             }
         }
 
@@ -579,6 +629,7 @@
             catch (Exception ex)
             {
                 GlobalFunctions.WriteToEventViewer(ex.Source + ":PropertySheetPSO.buttonEdit_Click - " + ex.Message + "\n\r" + ex.StackTrace);
+                ShowActionError("Editing the PSO", ex);
             }
         }
 
@@ -599,6 +650,7 @@
             catch (Exception ex)
             {
                 GlobalFunctions.WriteToEventViewer(ex.Source + ":PropertySheetPSO.listViewPSO_DoubleClick - " + ex.Message + "\n\r" + ex.StackTrace);
+                ShowActionError("Editing the PSO", ex);
             }
         }
 
